When the last played match has a type that the match labels do not handle, two things go wrong. The labels keep whatever text they held before, so a player can see the league or stage of an earlier match presented as the latest one. The logged error also names the wrong type, because it reports the type from the match state instead of the last match's type. In this case neither label should be shown, and the error should name the last match's type. When a handled type comes next, both labels must appear again, filled as they are today.

OnEnable takes the stage index from Game.State.Match.LastMatchInfo.MatchStateInfo and switches on Game.State.Match.LastMatchInfo.Type. So the whole method is about the last played match. The default branch is the only place that steps outside this: it sets the index to -1, logs an error and breaks. It never touches an alias, so it says nothing about what the two labels should display.

That silence is the first fault. The method runs each time the object is enabled, and the label components live on between runs with whatever they were given. If an earlier run filled them, an unhandled type leaves that old text in place and only turns the stage label white. The player then reads a believable but false description of the match that just ended, which is worse than reading nothing. If no earlier run filled them, the labels show whatever text the scene was set up with, which is no better.

The second fault is in the message. It appends Game.State.Match.Type, while the switch looked at Game.State.Match.LastMatchInfo.Type. These are separate properties, and nothing here makes them agree. When they differ, the log points whoever investigates at a type that may well be handled correctly, and the type that really fell through is never mentioned.

Take a first run for a league match with stage index 2, where the stage alias becomes "upper_league_2", followed by a run whose last match has some type outside the switch while the match state's own type is PvPLeague. Under the present lines the stage label still carries "upper_league_2", now in white, and the log reads "can't format MatchType PvPLeague", which blames a type that has its own case. With the new lines both labels are hidden during the second run and the same message ends with the unhandled type. A third run for a league match at index 2 shows both labels again, with "upper_league_2" on the stage label.

For the message, I read the last match's type once into a local and use it for both the switch and the error. Swapping the property inside the message would also work, but a single local means the value that is tested and the value that is reported cannot drift apart again. The wording before the type stays exactly as it is, so anything that searches the log for that prefix still finds it.

For the stale text, the obvious alternative is to give both labels an empty alias. I avoid that because the alias looks like a localisation key, and an empty key could probably come out as a missing-key marker or a warning, depending on how the text component resolves it. A generic "unknown match" alias would need a new localised string, which does not belong to this fix. Hiding the labels needs neither, and it matches the facts: there is nothing correct to say about this match.

I hide them through the enabled flag of the text components and not by deactivating their game objects. A label may sit on the same object as this script, and deactivating that object would stop OnEnable from running for the next match, so the labels might never come back. This relies on SelravexUIText being an ordinary Unity UI component with that flag, which its color and fontSize members suggest; it is probably so, but worth confirming when it compiles. It is also worth checking that no scene keeps one of these labels disabled on purpose, since a handled type now switches both on.

Hiding makes the reverse step necessary. Both labels are shown before the switch, so every case starts from visible labels and only the default branch takes that back. Doing it there avoids repeating a call in each case. With an unhandled type the flag goes on and off within one call, so nothing should be drawn in between. The -1 marker stays, and the colour still falls back to white as its comment describes. MatchRewardsWindow calls SetFontSize on this component, and that method keeps its signature; setting a size on a disabled text component should still be stored for when it reappears.

A test should enable the object for a handled type, then for an unhandled one, then for a handled one again, and check the enabled flag of both labels after each step along with the stage alias after the last. It should also give the match state and the last match different types and expect the error to end with the last match's type. The two types must differ there, because with equal ones the wrong property passes unnoticed.

@@ -2,7 +2,9 @@
  * When enabled, fills in the labels for the last played match. The match type picks a fixed alias
  * for the type label and an alias prefix for the stage label. The stage index is appended to that
  * prefix, and the same index picks the stage color from the color style chosen for that type. Any
- * other type logs an error and leaves the stage label white.
+ * other type logs an error that names the type of the last match and hides both labels, so that
+ * text from an earlier match never stays on screen. The stage label is still turned white then,
+ * and both labels come back the next time the object is enabled for a type that is handled.
  */
 using GameLogic;
 using Selravex.UI;
@@ -18,14 +20,22 @@
     [SerializeField] private ColorStyle _championshipColors;
 
     // called when object is enabled.
+    // The labels keep their text and visibility between runs, so each run has to settle both, also
+    // for a match type that has no aliases.
     private void OnEnable()
     {
         ColorStyle colors = null;
         // The stage index is both the alias suffix and the color index; for example, 2 in a league
         // gives "upper_league_2" and the league style's color 2.
         int matchInfoIndex = Game.State.Match.LastMatchInfo.MatchStateInfo;
+        // Type of the same played match as the index above. The error below has to name this one
+        // and not the type held by the match state itself.
+        MatchType matchType = Game.State.Match.LastMatchInfo.Type;
 
-        switch (Game.State.Match.LastMatchInfo.Type)
+        // An earlier run may have hidden the labels, so show them again before they are filled.
+        SetLabelsVisible(true);
+
+        switch (matchType)
         {
             case MatchType.PvPLeague:
                 colors = _leaguesColors;
@@ -52,10 +62,13 @@
                 break;
 
             default:
+                // No alias fits an unhandled type, and the labels may still hold the text of an
+                // earlier match. Hiding both keeps that text off the screen.
+                SetLabelsVisible(false);
                 // -1 marks an unhandled type so the color step below falls back to white without
                 // indexing a style.
                 matchInfoIndex = -1;
-                Debug.LogError("can't format MatchType " + Game.State.Match.Type);
+                Debug.LogError("can't format MatchType " + matchType);
                 break;
         }
 
@@ -67,6 +80,17 @@
     }
 
     /// <summary>
+    /// Shows or hides both labels. Only the text components are switched, because a label may sit on
+    /// the same object as this script, and deactivating that object would keep OnEnable from running
+    /// for the next match.
+    /// </summary>
+    private void SetLabelsVisible(bool visible)
+    {
+        _matchTypeLbl.enabled = visible;
+        _matchStateLbl.enabled = visible;
+    }
+
+    /// <summary>
     /// Applies the same size to both labels.
     /// </summary>
     public void SetFontSize(int size)
